The bulk operations on the inspection plan collection give poor errors when one entry in the input is bad. A null among the items ends in a bare NullReferenceException, and an item that has no path fails without saying which item it was. Removing several trees does not check its paths at all.

Bad input to these operations should raise an argument error that names the offending argument and says where in the sequence the bad entry sits, plus the UUID when only the path is missing. Valid input must behave as it does today.

The bulk methods check that the sequence itself exists and then trust everything inside it. In SetItemRange the comment above the guard even says so: a null element is not checked and the loop dereferences it. SetItemRangeAndReportModified has the same guard and the same loop head, and RemoveRange follows the same pattern. RemoveTreeRangeAndReportRemoved goes further and has no guard at all, so its very first statements create builders before anything looks at paths.

The consequence is an error that tells the caller almost nothing. The first thing both set loops do with an item is read item.Uuid, so a null element becomes a NullReferenceException thrown from inside the collection. It looks like a defect in this class rather than in the data handed to it, and it does not say which entry was at fault. For a range built from a query that may hold thousands of items, the position is exactly what someone needs first.

Take a range of three entries, a valid item, a null and another valid item. Today the first is processed, the second fails on item.Uuid, and the message is the generic one about an object reference. With the new behaviour the same call raises an ArgumentException whose parameter name is items and whose text reads "The element at index 1 is null." That points straight at the caller's sequence.

Items without a path are the second case. The set methods maintain a builder keyed by path next to the one keyed by UUID, so a null path ends up as a dictionary key. The dictionary will refuse that, but its complaint is about its own key parameter and knows nothing of the item. Whether an InspectionPlanItem can actually be constructed without a path still has to be checked. The collection depends on the path being there either way, so it is the right place to state the requirement.

For such an item the UUID is available, and it is more useful than a position alone because it can be looked up at the source. If the third entry has an empty path reference, the error says that the item with its UUID at index 2 has no path and cannot be stored. I keep the index as well, since a sequence may carry the same UUID twice and only one of the two entries may be broken.

I choose ArgumentException for bad elements, not ArgumentNullException. The argument is present; it is its content that is wrong, and keeping the two apart lets a caller distinguish a missing sequence from a faulty one. This does mean that code which catches NullReferenceException, or the dictionary's ArgumentNullException for a null key, no longer catches these cases. Relying on either would be odd, and the new contract goes into the exception documentation of the public bulk methods.

The obvious alternative is a counter and a pair of checks inside each loop. That repeats the same messages in several places, and the counter is easy to get wrong as soon as a loop skips an entry early. Another option is to validate the whole sequence up front, but that either enumerates the caller's sequence twice, which is unsafe for a lazy query, or copies it into a list merely to inspect it.

So I put the checks into two small iterators that pass each element through after looking at it. RejectNullElements is generic because it has to serve both items and paths, and RejectItemsWithoutPath builds on it for the two set methods. The loops keep their bodies and merely read from the checked sequence. The source is still walked once and in order, and no additional list is created for the item ranges.

Because the iterators are lazy, a bad entry may only surface after earlier entries have gone into the builders. That does no harm: the builders are local to the call, and the exception leaves before any new collection is handed back. The instance the caller holds is immutable and stays as it was, so the range is accepted completely or not at all. I record this next to the loop in SetItemRange, since a later reader could otherwise suspect a partial update.

RemoveRange only needs the null check. An item that is to be removed is matched against what is already stored, and nothing is stored under its path at that point. Demanding a path there would add a rule that removal does not need, so it uses the generic iterator alone.

RemoveTreeRangeAndReportRemoved needs both a guard and the element check. A null sequence today reaches paths.ToList(), which raises ArgumentNullException for a parameter called source, a name the caller never used. With the guard it is reported as paths. A null path inside the sequence gets into pathList unnoticed and is handed on to IsBelowAny for the items in the collection, so what happens next depends on how the path comparison treats null.

It also depends on the contents of the collection. Given a list with a single null path and an empty collection, the loop has nothing to filter and the mistake goes unnoticed today. With the check applied while the list is materialised, the same call raises "The element at index 0 is null." for paths, whatever the collection holds. That is a deliberate tightening, and it makes the error independent of the data that happens to be loaded. The explicit ToList stays, because the paths are still walked once per item.

One comment has to follow. SetItemAndReportModified explains its own null check by saying that the range method does not look at individual elements, which stops being true. The check remains worthwhile for a different reason: a null single item should be reported as item, not as element 0 of a range the caller never passed. A single item without a path does go through the range method, so it is reported under items at index 0, which I accept because the message carries the UUID. Callers such as the notification data, which build a collection from Empty with SetItemRange, need no adjustment.

Tests should pin the exception type, the parameter name and the index for a null in the middle of a range, for both set methods and for RemoveRange. For the trees, one test passes a null sequence and another a null path to an empty collection, through the interface since the method is private. If an item without a path can be built, its UUID should appear in the message. A last test confirms that the original collection is unchanged after a failed range and that a lazy sequence is enumerated only once.

@@ -87,8 +87,9 @@
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 
-			// The null check must come before the array is built, because the range method does
-			// not check individual elements for null.
+			// The null check comes before the array is built, so that a null item is reported as
+			// this method's own parameter and not as an element of a range the caller never
+			// passed.
 			return this.SetItemRangeAndReportModified(new[] { item });
 		}
 
@@ -101,15 +102,19 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="items"/> is <c>null</c>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="items"/> contains a <c>null</c> element or an item without a path.
+		/// </exception>
 		public InspectionPlanItemCollection SetItemRange(IEnumerable<InspectionPlanItem> items)
 		{
-			// A null element inside items is not checked here, and the loop dereferences it.
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
 
 			var entriesByUuid = _EntriesByUuid.ToBuilder();
 			var entriesByPath = _EntriesByPath.ToBuilder();
-			foreach (var item in items)
+			// The elements are checked while the builders are filled. The builders are local, so a
+			// bad element discards the whole range and leaves this collection as it was.
+			foreach (var item in RejectItemsWithoutPath(items, nameof(items)))
 			{
 				if (entriesByUuid.TryGetValue(item.Uuid, out var previousItem))
 				{
@@ -161,6 +166,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="items"/> is <c>null</c>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="items"/> contains a <c>null</c> element or an item without a path.
+		/// </exception>
 		public (InspectionPlanItemCollection Tree, HashSet<InspectionPlanItem> Removed)
 			SetItemRangeAndReportModified(IEnumerable<InspectionPlanItem> items)
 		{
@@ -170,7 +178,7 @@
 			var entriesByUuid = this._EntriesByUuid.ToBuilder();
 			var entriesByPath = this._EntriesByPath.ToBuilder();
 			var removed = new HashSet<InspectionPlanItem>();
-			foreach (var item in items)
+			foreach (var item in RejectItemsWithoutPath(items, nameof(items)))
 			{
 				if (entriesByUuid.TryGetValue(item.Uuid, out var previousItem))
 				{
@@ -302,6 +310,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="items"/> is <c>null</c>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="items"/> contains a <c>null</c> element.
+		/// </exception>
 		public InspectionPlanItemCollection RemoveRange(IEnumerable<InspectionPlanItem> items)
 		{
 			if (items == null)
@@ -309,7 +320,7 @@
 
 			var entriesByUuid = this._EntriesByUuid.ToBuilder();
 			var entriesByPath = this._EntriesByPath.ToBuilder();
-			foreach (var item in items)
+			foreach (var item in RejectNullElements(items, nameof(items)))
 			{
 				// The lookup runs against the original dictionary, not the builder, so an item
 				// listed twice in the input is removed once and causes no error.
@@ -406,15 +417,25 @@
 		/// <returns>
 		/// The <see cref="InspectionPlanItemCollection"/> and a set with removed items.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="paths"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="paths"/> contains a <c>null</c> element.
+		/// </exception>
 		private (InspectionPlanItemCollection Tree, HashSet<InspectionPlanItem> Removed)
 			RemoveTreeRangeAndReportRemoved(IEnumerable<PathInformation> paths)
 		{
+			if (paths == null)
+				throw new ArgumentNullException(nameof(paths));
+
 			var entriesByUuid = this._EntriesByUuid.ToBuilder();
 			var entriesByPath = this._EntriesByPath.ToBuilder();
 			var removed = new HashSet<InspectionPlanItem>();
 			// The paths are materialised once because IsBelowAny walks them for every item in the
-			// collection. A lazy input would otherwise be re-enumerated per item.
-			var pathList = paths.ToList();
+			// collection. A lazy input would otherwise be re-enumerated per item. A null path is
+			// rejected here, even when the collection holds no items to compare it with.
+			var pathList = RejectNullElements(paths, nameof(paths)).ToList();
 			// The cost is items times paths IsBelow checks.
 			foreach (var item in this.Where(i => IsBelowAny(i.Path, pathList)))
 			{
@@ -445,6 +466,55 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Passes the elements through unchanged and throws as soon as a <c>null</c> element is
+		/// reached. The check is lazy, so the source is enumerated only once.
+		/// </summary>
+		/// <param name="elements">The elements to check.</param>
+		/// <param name="parameterName">The caller's parameter name to report in the exception.</param>
+		/// <returns>The checked elements in their original order.</returns>
+		private static IEnumerable<T> RejectNullElements<T>(IEnumerable<T> elements, string parameterName)
+			where T : class
+		{
+			var index = 0;
+			foreach (var element in elements)
+			{
+				if (element == null)
+					throw new ArgumentException($"The element at index {index} is null.", parameterName);
+
+				yield return element;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Passes the items through unchanged and throws as soon as an item is reached that is
+		/// <c>null</c> or has no path and therefore cannot be indexed by path.
+		/// </summary>
+		/// <param name="items">The items to check.</param>
+		/// <param name="parameterName">The caller's parameter name to report in the exception.</param>
+		/// <returns>The checked items in their original order.</returns>
+		private static IEnumerable<InspectionPlanItem> RejectItemsWithoutPath(
+			IEnumerable<InspectionPlanItem> items,
+			string parameterName)
+		{
+			var index = 0;
+			foreach (var item in RejectNullElements(items, parameterName))
+			{
+				if (item.Path == null)
+					throw new ArgumentException(
+						$"The item with UUID {item.Uuid} at index {index} has no path and cannot be stored.",
+						parameterName);
+
+				yield return item;
+				index++;
+			}
+		}
+
+		#endregion
+
 		#region Explicit Methods
 
 		IInspectionPlanItemCollection IInspectionPlanItemCollection.SetItem(InspectionPlanItem item)
